Choosing a sort order in the card list's sort popup re-assigns the sprite of every sort button, although at most two of them look any different afterwards. Toggling a filter also searches the active filter list again for an answer the toggle mostly knows already. Please make both do only the work the change needs, since this runs on every selection. What the player sees and what callers get must stay the same, including the full repaint after the popup opens. It is acceptable that a sort button sprite altered by other code is corrected only at the next opening.

SetSortType stores the new type, looks up its position in sortTypeList, and then walks the whole of buttonList, writing normalSprite on every entry. Only the entry at selectIndex gets the selected sprite, and all the others get the unselected one. When the sort order moves from one button to another, two of those writes change something and the rest repeat the value already there. When the same type is set again, all of them are repeats.

Each write goes through a property setter on an NGUI button rather than into a plain field. That setter probably compares names, may touch the sprite behind the button and may flag it for a redraw, so I treat the writes as the expensive part. The IndexOf call on a short list of sort types is small next to them, and I leave it alone.

The cause is that the method has no memory of what it painted last. If it knows the previously painted index, it can unselect that one button and select the new one. So I keep paintedSortIndex, plus a flag, sortButtonsPainted, saying whether that index can be trusted. Comparing each button's normalSprite before writing would avoid the repeated writes too, but it would still visit every button and do a string comparison per entry. Comparing the incoming type with currentSortType is no good either: the field can already hold the initial type before any sort button has been painted, so the first call would wrongly do nothing.

The first paint is therefore the case to guard. The sprites the buttons start with are whatever the scene gives them, so the first call has to write all of them. The list controller calls Initialize and then SetSortType with the same initial sort type, which is exactly this case. Initialize builds fresh lists, so it also clears the flag; a second Initialize must not inherit an index that belongs to the previous lists.

Opening is the other case. OpenPopupCoroutine waits a frame after activation and then calls SetSortType with the current type. That delay suggests the buttons settle their own state when they become active, and that a paint done earlier may not survive. If I only cleared the flag in Initialize, this call would find the index unchanged and write nothing, which would defeat the purpose of the wait. So the coroutine clears the flag just before the call, and every opening still gets a complete repaint. A SetSortType call that arrives during the waiting frame is covered too, because the coroutine repaints everything from currentSortType afterwards.

A type that is not in sortTypeList gives -1. Today that matches no index and every button ends up unselected. With the new branch, the previously painted button is unselected and, because selectIndex is negative, nothing is selected, so the result is the same. Coming back from -1 to a real type skips the unselect step and only selects the new button. Both guards on the indices are needed for this, otherwise the list indexer would throw.

For example, suppose buttonList holds ten buttons, all painted, with LATEST_GET selected at index 0, and the type at index 3 is chosen. The present loop writes ten sprites: "button_select_sliced" to index 3 and "button_refine_sliced" to the nine others. The new code writes "button_refine_sliced" to index 0 and "button_select_sliced" to index 3, and stops there. Choosing index 3 again costs ten writes today and none afterwards, with the same picture on screen in both cases.

SetFilterType already writes only one sprite, but it scans currentFilterTypeList more than it has to. It calls Contains, then Remove or Add, and then Contains again to pick the sprite. Remove already reports whether it found the entry, so it can stand in for the first Contains. After an Add the filter is certainly present, so the second search is unnecessary. After a successful Remove I do keep one Contains: the list comes from outside and could hold the same filter twice, and today such a filter stays painted as selected after one removal. With a list of LvOne, LvOne, toggling LvOne leaves one LvOne and the selected sprite both before and after. On older Mono runtimes searching a list of enum values probably boxes each comparison, so dropping a scan may also save some garbage.

The order inside SetFilterType matters as well. The list is changed first and the button index is looked up after that, so a type that is not registered still toggles the list and then throws at the indexer, as it does now. One difference does remain on the sort side: if other code overwrites a sort button's normalSprite, a later SetSortType no longer repairs it unless that button is involved, and the next opening does. I think that is acceptable for buttons this controller owns.

A test should pin the visible outcome: after Initialize and one SetSortType every button carries the right sprite; after moving between two types exactly one is selected; an unregistered type leaves none selected, and a registered one selected next shows again. It should also spoil a sprite, open the popup, let a frame pass and expect it restored. For filters, toggling on, toggling off and the duplicate-entry case are enough, checking both the list contents and the sprite.

@@ -81,6 +81,13 @@
     private List<SortType> sortTypeList;
     private SortType currentSortType;
 
+    /// <summary>
+    /// Index of the sort button last painted as selected, or -1 for none. It is valid only while
+    /// sortButtonsPainted is true; when that is false, SetSortType repaints every sort button.
+    /// </summary>
+    private int paintedSortIndex;
+    private bool sortButtonsPainted;
+
     private List<UIButton> filterButtonList;
     private List<FilterCardType> filterTypeList;
     private List<FilterCardType> currentFilterTypeList;
@@ -96,6 +103,8 @@
       }
       buttonList = new List<UIButton>();
       sortTypeList = new List<SortType>();
+      // The new lists have not been painted yet, so the first SetSortType paints every button.
+      sortButtonsPainted = false;
 
       // ソートボタンたちに適切な SortType を追加
       AddButtonAndSortType(latestGetButton, SortType.LATEST_GET);
@@ -186,25 +195,39 @@
       int selectIndex = sortTypeList.IndexOf(sortType);
 
       // 選択されているソートボタンの表示を切り替え
-      for (int i = 0; i < buttonList.Count; ++i)
-      {
-        if (i == selectIndex)
-        {
-          buttonList[i].normalSprite = BUTTON_IMAGE_SORT_SELECTED;
-        }
-        else
-        {
-          buttonList[i].normalSprite = BUTTON_IMAGE_SORT_UNSELECTED;
-        }
-      }
+      if (!sortButtonsPainted)
+      {
+        for (int i = 0; i < buttonList.Count; ++i)
+        {
+          buttonList[i].normalSprite = i == selectIndex
+            ? BUTTON_IMAGE_SORT_SELECTED
+            : BUTTON_IMAGE_SORT_UNSELECTED;
+        }
+        sortButtonsPainted = true;
+      }
+      else if (selectIndex != paintedSortIndex)
+      {
+        // Only the old and the new selection look different, so only those two are written.
+        if (paintedSortIndex >= 0)
+        {
+          buttonList[paintedSortIndex].normalSprite = BUTTON_IMAGE_SORT_UNSELECTED;
+        }
+        if (selectIndex >= 0)
+        {
+          buttonList[selectIndex].normalSprite = BUTTON_IMAGE_SORT_SELECTED;
+        }
+      }
+      paintedSortIndex = selectIndex;
     }
 
     public void SetFilterType(FilterCardType filterType)
     {
       // Toggle: a filter already present is removed, and an absent one is added.
-      if (currentFilterTypeList.Contains(filterType))
-      {
-        currentFilterTypeList.Remove(filterType);
+      bool selected = true;
+      if (currentFilterTypeList.Remove(filterType))
+      {
+        // The caller's list may hold the same filter twice, so one entry can still be left.
+        selected = currentFilterTypeList.Contains(filterType);
       }
       else
       {
@@ -214,8 +237,8 @@
       // filterType must be one of the six registered types; for any other, IndexOf gives -1 and
       // the list indexer throws.
       int selectedIndex = filterTypeList.IndexOf(filterType);
-      // The sprite is read from the list, so it matches the filter state after each toggle.
-      if (currentFilterTypeList.Contains(filterType))
+      // selected follows the list, so the sprite matches the filter state after each toggle.
+      if (selected)
       {
         filterButtonList[selectedIndex].normalSprite = BUTTON_IMAGE_FILTER_SELECTED;
       }
@@ -262,6 +285,8 @@
     {
       // 次フレームになるまで待ちます
       yield return null;
+      // Sprites painted before the activation are not relied on, so every sort button is repainted.
+      sortButtonsPainted = false;
       SetSortType(currentSortType);
     }
 
